The result of applying a delta patch carries raw sizes and stage durations, but not the answers people want from them: how fast the patch was processed and transferred, which stage took longest, and how much of the total time no stage explains. Every consumer has to work these out and decide what to do about missing or zero durations. Make these answers available from the result and its details, with no figure given where a speed or longest stage cannot be determined. Properties that consumers already read, including in serialized responses, must stay as they are.

The result and its details are plain data holders. ProcessingTime says how long the patch took, NetworkTransferTime says how long it travelled, PatchSize says how big it was, and TotalOperationTime gives the whole duration. Each is an init-only property that returns what was put in. Nothing relates one to another, so a question as basic as whether an upload was slow because of the network or because of the server needs arithmetic outside these classes.

That arithmetic is small but has traps. NetworkTransferTime is nullable, so a consumer must decide what a missing measurement means. ProcessingTime is not nullable, so an unset value is simply zero, and dividing a long by zero seconds as a double gives infinity or NaN rather than an exception. Those values tend to travel a long way before anyone notices them. Settling the rule once, beside the data, is the main gain.

I want four answers: processing speed, network transfer speed, the longest stage, and the time no stage explains. They all serve one purpose, which is reading the performance of a single patch application. I leave the traffic savings figures alone, because they answer a different question and are filled in elsewhere.

The first design choice is methods rather than computed properties. The command handler returns this result and builds the details object, and the result probably ends up serialized in a response. A public getter would then appear there as a new field by default. A method is not written out by the usual serializers, so the payload keeps its current fields. The cost is that a remote client does not receive the new figures, which I accept because the request asks for the existing response to stay put.

The other route would be more init-only properties filled by the handler. That stores values which follow entirely from others, so they could contradict their own inputs, and they would stay empty until the handler changed too. Deriving them on demand works with every result that is already constructed today, provided the underlying sizes and times are set.

Both speeds share one rule, so I put the division in a small internal helper, PatchSpeedCalculator. It takes a byte count and a nullable duration and returns null when the duration is absent, zero or negative. Otherwise it divides by TotalSeconds. Bytes per second is the plainest unit, and formatting into larger units belongs to whoever displays it. Null is better than zero here, since zero would claim that a transfer was measured and moved nothing.

Processing speed relates the size of the new file to ProcessingTime. I use the new file rather than the patch because the server has to produce the whole result, however small the delta is. There is one extra condition: when Success is false I return null. A failed attempt may still carry a duration, and reporting a speed for a file that was never produced would mislead.

Take a successful result with NewFileSize of 10485760 and ProcessingTime of two seconds. Today a consumer gets those two values and nothing more. With GetProcessingSpeed it gets 5242880 bytes per second. If ProcessingTime is left at its default, a hand-written division gives infinity, whereas the method gives null.

Network speed needs a decision about which size travelled. PatchSize is documented only as the size of the patch, which does not say whether that is before or after compression. When CompressionInfo is present and holds a positive CompressedSize, that is probably what crossed the wire, so GetTransferredSize prefers it and otherwise falls back to PatchSize. Requiring a positive value matters, because a partly filled compression object would otherwise make the transfer look empty. Whether the handler really records the compressed size of the transmitted data still has to be checked.

For a concrete case, take PatchSize of 400000, CompressedSize of 200000, a client time of half a second, a network time of two seconds, a server time of one second and a total of four seconds. The transferred size is 200000 and the network speed is 100000 bytes per second. Without compression info the same transfer gives 200000 bytes per second. The longest stage is NetworkTransfer, and the unexplained time is half a second.

Unexplained time is the total minus the three stage durations. A stage that was not measured counts as zero in the subtraction, so its time stays in the remainder, and the comment on the method says so. If the network time in the example is missing, the remainder grows to two and a half seconds, the network speed becomes null, and the longest stage becomes ServerPatchApplication. I clamp the remainder at zero, because client and server durations probably come from different clocks and their sum can exceed the total. A negative leftover would mean nothing to a reader.

For the longest stage I return an enum value rather than a text, so callers can branch on it and choose their own wording. The comparison is strict and starts from zero, which has two consequences. Stages with no measured time are never chosen, and a tie goes to the earlier stage in the order client, network, server. When no stage has a positive duration the answer is null. The result class gets the same question as a short pass-through, because Details itself is nullable and callers should not need to unwrap it first.

Compatibility looks simple. Construction through object initializers keeps compiling, since no existing property changes its name, type or default, and the additions are two new types and a handful of methods. The enum is public because public methods return it, while the calculator stays internal because it only serves these classes.

Tests should pin the full example above, then the same details with the network time missing. Beyond that I want a zero ProcessingTime, a failed result with a positive duration, a compression object whose CompressedSize is zero, a stage sum larger than the total, a tie between two stages, and a result whose Details is null. A serialization check that the set of written fields is unchanged would guard the reason for choosing methods over properties.

@@ -53,11 +53,22 @@
     public TimeSpan ProcessingTime { get; init; }
 
     /// <summary>
+    /// Скорость обработки: байт нового файла в секунду (null, если патч не применен или время не измерено)
+    /// </summary>
+    public double? GetProcessingSpeed() =>
+        Success ? PatchSpeedCalculator.BytesPerSecond(NewFileSize, ProcessingTime) : null;
+
+    /// <summary>
     /// Детальная информация о применении патча
     /// </summary>
     public PatchApplicationDetails? Details { get; init; }
 
     /// <summary>
+    /// Самый долгий этап операции (null, если детали отсутствуют или время этапов не измерено)
+    /// </summary>
+    public PatchOperationStage? GetLongestStage() => Details?.GetLongestStage();
+
+    /// <summary>
     /// Сообщение о результате
     /// </summary>
     public string Message { get; init; } = string.Empty;
@@ -89,6 +100,12 @@
     public long PatchSize { get; init; }
 
     /// <summary>
+    /// Объем переданных данных: размер после сжатия, если он известен, иначе размер патча
+    /// </summary>
+    public long GetTransferredSize() =>
+        CompressionInfo is { CompressedSize: > 0 } compression ? compression.CompressedSize : PatchSize;
+
+    /// <summary>
     /// Размер результата
     /// </summary>
     public long ResultSize { get; init; }
@@ -104,6 +121,12 @@
     public TimeSpan? NetworkTransferTime { get; init; }
 
     /// <summary>
+    /// Скорость передачи патча по сети в байтах в секунду (null, если время не измерено)
+    /// </summary>
+    public double? GetNetworkTransferSpeed() =>
+        PatchSpeedCalculator.BytesPerSecond(GetTransferredSize(), NetworkTransferTime);
+
+    /// <summary>
     /// Время применения патча на сервере
     /// </summary>
     public TimeSpan ServerPatchApplicationTime { get; init; }
@@ -114,6 +137,19 @@
     public TimeSpan TotalOperationTime { get; init; }
 
     /// <summary>
+    /// Время операции, не отнесенное ни к одному этапу (не меньше нуля).
+    /// Время неизмеренных этапов остается в этом остатке
+    /// </summary>
+    public TimeSpan GetUnaccountedTime()
+    {
+        var measuredTime = ServerPatchApplicationTime
+            + (ClientPatchCreationTime ?? TimeSpan.Zero)
+            + (NetworkTransferTime ?? TimeSpan.Zero);
+
+        return TotalOperationTime > measuredTime ? TotalOperationTime - measuredTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Количество измененных блоков
     /// </summary>
     public int? ChangedBlocks { get; init; }
@@ -127,6 +163,35 @@
     /// Информация о сжатии патча
     /// </summary>
     public PatchCompressionInfo? CompressionInfo { get; init; }
+
+    /// <summary>
+    /// Самый долгий этап операции (null, если время этапов не измерено).
+    /// При равном времени выбирается более ранний этап
+    /// </summary>
+    public PatchOperationStage? GetLongestStage()
+    {
+        PatchOperationStage? longestStage = null;
+        var longestTime = TimeSpan.Zero;
+
+        if (ClientPatchCreationTime is { } clientTime && clientTime > longestTime)
+        {
+            longestStage = PatchOperationStage.ClientPatchCreation;
+            longestTime = clientTime;
+        }
+
+        if (NetworkTransferTime is { } networkTime && networkTime > longestTime)
+        {
+            longestStage = PatchOperationStage.NetworkTransfer;
+            longestTime = networkTime;
+        }
+
+        if (ServerPatchApplicationTime > longestTime)
+        {
+            longestStage = PatchOperationStage.ServerPatchApplication;
+        }
+
+        return longestStage;
+    }
 }
 
 /// <summary>
@@ -154,3 +219,43 @@
     /// </summary>
     public double CompressionRatio { get; init; }
 }
+
+/// <summary>
+/// Этап операции применения патча
+/// </summary>
+public enum PatchOperationStage
+{
+    /// <summary>
+    /// Создание патча на клиенте
+    /// </summary>
+    ClientPatchCreation,
+
+    /// <summary>
+    /// Передача патча по сети
+    /// </summary>
+    NetworkTransfer,
+
+    /// <summary>
+    /// Применение патча на сервере
+    /// </summary>
+    ServerPatchApplication
+}
+
+/// <summary>
+/// Расчет скорости этапов применения патча
+/// </summary>
+internal static class PatchSpeedCalculator
+{
+    /// <summary>
+    /// Скорость в байтах в секунду (null, если время не измерено или не положительно)
+    /// </summary>
+    public static double? BytesPerSecond(long bytes, TimeSpan? duration)
+    {
+        if (duration is null || duration.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return bytes / duration.Value.TotalSeconds;
+    }
+}
